The black screen misbehaves when one fade is requested while another is running. Show and hide both keep writing the image's opacity, so it flickers, and a show requested during a hide can end with the image switched off. The die screen's fade shares that image. Calling Restart twice speeds it up, and a die screen reopened mid-fade gets closed again. We want the latest request to decide, with the image moving smoothly from its present opacity. A reopened die screen must stay open, and one being closed should go away at once when black is requested. Uninterrupted fades should look as they do now.

The opacity of blackScreen has three writers today. EShowBlackScreen raises it, EHideBlackScreen lowers it, and HideDieScreen subtracts from it while calling itself again through Invoke. None of them knows whether another is active, so whenever two overlap, the value on screen depends on who wrote last in that frame.

The two coroutines do try to exclude each other. EHideBlackScreen begins with StopCoroutine(EShowBlackScreen()) and the other does the reverse. But calling the iterator method builds a fresh enumerator that was never started, so the stop matches nothing and the running fade carries on. That is the root cause, and since the code reads as if it worked, it is easy to miss.

Take ShowBlackScreen followed by HideBlackScreen 0.4 seconds later. Under the present lines the show's own t is near 0.4 and keeps climbing, while the hide starts its t at 1 and descends. After another 0.2 seconds one of them writes about 0.6 and the other about 0.8 in the same frame. With the new code the hide takes over at 0.4 and goes straight down, reaching 0 roughly 0.4 seconds later, when the image is deactivated.

The reverse order is worse. With a hide 0.3 seconds old, ShowBlackScreen starts a second t at 0. About 0.7 seconds later the hide reaches 0 and calls SetActive(false) on the image, while the show is only around 0.7. The show then finishes on an inactive object, so the black the caller asked for never stands. In the new version the show continues from 0.7 to 1 in about 0.3 seconds, and because it clears the deactivation request first, the image stays active.

The die screen has a related fault. Each call to Restart schedules its own HideDieScreen, and each call that does not reach zero schedules the next. Two Restart calls therefore produce two chains, each subtracting Time.deltaTime, and the fade runs at double speed. And if Lose runs while a chain is alive, LoseGUI is activated but the chain goes on and deactivates it as soon as the alpha reaches 0, leaving a dead hero without a die screen.

The smallest repair would be to keep the started enumerators in fields and pass those to StopCoroutine. That fixes the show and hide pair, but the Invoke chain would still be a third writer. A stored handle also becomes stale if the manager's object is deactivated mid-fade, since Unity drops the coroutine without telling us. I would need extra code just to notice that.

I prefer to hold the fade as plain state, with a flag, a target and two notes about what to do once the image is clear, and to advance it from Update. Update already accumulates holdTimer in the same manner, so it fits the class. StepBlackFade becomes the only place that moves the alpha, and there is nothing to cancel: changing the target is the interruption. The step has to sit ahead of the Hero check, because that check returns early and a fade must keep going when there is no hero, as the coroutines do.

Uninterrupted fades should keep their present look. A show requested with nothing running still begins at 0 and a hide still begins at 1, whatever the image held before. StartBlackFade takes its first step immediately, just as a coroutine runs up to its first yield when started, and the speed is still one unit of alpha per second of Time.deltaTime. So fades also still stall when the time scale is 0. The image now goes inactive in the step that reaches 0 instead of one resume later, which cannot be seen at zero alpha.

A repeated request in the same direction should do nothing to the motion. Today a second HideBlackScreen starts another countdown from 1 and the image jumps. IsBlackFadingTo lets the callers recognise a fade that is already heading the right way and join it. This matters most when Restart and HideBlackScreen come together: the hide is running when HideDieScreen fires 0.1 seconds later, and both wishes, closing LoseGUI and deactivating the image, have to be honoured at the end of one fade. Keeping them as separate flags does that.

For the die screen, Restart marks the close as requested right away and keeps the 0.1 second delay before the fade. If ShowBlackScreen arrives at any time after that, it closes LoseGUI immediately and withdraws the pending call, because otherwise the delayed fade would drag the new black down again. In the opposite order, a Restart issued during a rising fade turns it downward after the delay from wherever it is. Today the rise would finish first, so that is a visible difference, but it follows from letting the latest request decide.

Lose cancels the delayed call and clears the closing mark before showing anything. I leave a fade that is already clearing alone, since the black still ought to go away; it just no longer takes LoseGUI with it. Some other script probably calls Lose or Die once per death. If one called it every frame even after Restart, the die screen would now stay open, so that has to be checked.

There are two smaller edges. The die-screen fade can run while the image is inactive, so its alpha may be 0.6 with nothing on screen. ShowBlackScreen therefore reuses the current alpha only if the image was active before the call, and otherwise starts clear. And if LoseGUI is already inactive when HideDieScreen fires, the closing mark is dropped, so that a later fade does not act on it. A die-screen fade that finds the alpha at 0 still closes the screen on the first step, as it does now.

The public methods keep their names and signatures, and the existing callers use Restart, ShowBlackScreen and HideBlackScreen without arguments, so they compile unchanged. One thing that does shift is that a fade now depends on the component being enabled, whereas a coroutine survives a disabled component. I don't expect the manager to be disabled while it is in charge of the screen, but a search for that is worthwhile. With the coroutines gone, the System.Collections import has no purpose left, and the comments describing Restart, Update and the fades need to follow the new behaviour.

Tests should pin down the interrupted cases. A show cut off by a hide must never raise the alpha again and must end inactive; a hide cut off by a show must end active at 1. Two Restart calls should take as long as one. Restart followed by Lose, both before and after the 0.1 second mark, must leave LoseGUI active, and Restart followed by ShowBlackScreen must close it at once and still reach full black. A plain show and a plain hide, each lasting about a second, guard the behaviour that should stay.

@@ -2,7 +2,8 @@
  * Runs the game's on-screen interface and turns touch and button events into input on the Hero
  * singleton. Awake registers the shared instance and sets the starting visibility of the menu, HUD
  * and black screen. Update then refreshes the health and energy bars, counters and stance icons
- * every frame, times how long the left sensor is held, and, when joystick mode is on, maps the
+ * every frame, steps the black-screen fade, times how long the left sensor is held, and, when
+ * joystick mode is on, maps the
  * pointer captured by SetSensors into Hero.inputH and inputV. Its public methods serve UI buttons
  * and other scripts: they pause, fade the screen, show the die, win and unlock screens, and start
  * hits, jumps, blocks and special tricks.
@@ -10,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 using UnityEngine.Events;
 
 public class GUIManager : MonoBehaviour
@@ -51,6 +51,22 @@
     
     bool showDie = false;
     public Image blackScreen;
+    /// <summary>
+    /// True while the blackScreen alpha is on its way to blackFadeTarget. There is only ever one
+    /// fade; a new request changes its target instead of starting a second one.
+    /// </summary>
+    bool blackFading;
+    float blackFadeTarget;
+    /// <summary>
+    /// Set by HideBlackScreen so the image is deactivated once it is clear; ShowBlackScreen
+    /// withdraws it.
+    /// </summary>
+    bool blackHideWhenClear;
+    /// <summary>
+    /// Set by Restart so LoseGUI is hidden once the black screen is clear; Lose withdraws it when
+    /// the die screen opens again.
+    /// </summary>
+    bool dieScreenClosing;
     public Button hitButton;
 
     public GameObject leftSideSensor;
@@ -422,8 +438,15 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a close that Restart may still have under way, so a die screen opened again stays
+    /// open. A fade that is already clearing the black screen carries on.
+    /// </summary>
     public void Lose()
     {
+        CancelInvoke("HideDieScreen");
+        dieScreenClosing = false;
+
         ShowDieScreen();
         LoseGUI.SetActive(true);
     }
@@ -438,11 +461,12 @@
     }
 
     /// <summary>
-    /// The die-screen fade starts 0.1 s after this call and then steps once per frame through
-    /// HideDieScreen.
+    /// The die-screen fade starts 0.1 s after this call through HideDieScreen and is then stepped
+    /// by Update. Calling this again while the screen is closing does not speed the fade up.
     /// </summary>
     public void Restart()
     {
+        dieScreenClosing = true;
         Invoke("HideDieScreen", 0.1f);
         showDie = false;
     }
@@ -512,23 +536,34 @@
         Hero.instance.inputV = 0;
     }
 
+    /// <summary>
+    /// Clears the black screen from its current alpha; StepBlackFade hides LoseGUI once the alpha
+    /// reaches 0. A fade that is already clearing the screen is joined, not restarted.
+    /// </summary>
     void HideDieScreen()
     {
-        // Lowers alpha by one frame's deltaTime per call and calls itself again next frame; LoseGUI
-        // is hidden once the alpha reaches 0.
-        if (LoseGUI && LoseGUI.activeSelf)
-        {
-            Color color = blackScreen.color;
-
-            color.a -= Time.deltaTime;
-
-            blackScreen.color = color;
-
-            if (color.a <= 0)
-                LoseGUI.SetActive(false);
-            else
-                Invoke("HideDieScreen", 0);
-        }
+        if (!LoseGUI || !LoseGUI.activeSelf)
+        {
+            dieScreenClosing = false;
+            return;
+        }
+
+        dieScreenClosing = true;
+
+        if (!IsBlackFadingTo(0))
+            StartBlackFade(blackScreen.color.a, 0);
+    }
+
+    /// <summary>
+    /// Hides LoseGUI at once and drops any HideDieScreen call that is still waiting.
+    /// </summary>
+    void CloseDieScreen()
+    {
+        CancelInvoke("HideDieScreen");
+        dieScreenClosing = false;
+
+        if (LoseGUI)
+            LoseGUI.SetActive(false);
     }
 
     /// <summary>
@@ -555,53 +590,89 @@
 
 
     /// <summary>
-    /// The fade runs from alpha 0 to 1 over about one second of scaled time, whatever alpha the
-    /// image had before.
+    /// With no fade running, the alpha goes from 0 to 1 over about one second of scaled time,
+    /// whatever alpha the image had before. A running fade is turned around from where it is. A die
+    /// screen that is closing is hidden at once, as the black is about to cover it.
     /// </summary>
     public void ShowBlackScreen()
     {
+        blackHideWhenClear = false;
+
+        if (dieScreenClosing)
+            CloseDieScreen();
+
+        // The die-screen fade may run on an inactive image; nothing was visible then, so the black
+        // has to start from clear.
+        bool visibleFade = blackFading && blackScreen.gameObject.activeSelf;
         blackScreen.gameObject.SetActive(true);
-        StartCoroutine(EShowBlackScreen());
-    }
-
+
+        if (!IsBlackFadingTo(1))
+            StartBlackFade(visibleFade ? blackScreen.color.a : 0, 1);
+    }
+
+    /// <summary>
+    /// With no fade running, the alpha goes from 1 down to 0 over about one second, then the image
+    /// is deactivated; ShowBlackScreen reactivates it. A running fade continues from where it is.
+    /// </summary>
     public void HideBlackScreen()
     {
-        StartCoroutine(EHideBlackScreen());
-    }
-
-    /// <summary>
-    /// The fade runs from alpha 1 down to 0 over about one second, then deactivates the image;
-    /// ShowBlackScreen reactivates it.
-    /// </summary>
-    IEnumerator EHideBlackScreen()
-    {
-        StopCoroutine(EShowBlackScreen());
-        float t = 1;
-
-        while (t > 0)
-        {
-            t = Mathf.MoveTowards(t, 0, Time.deltaTime);
-            Color col = blackScreen.color;
-            col.a = t;
-            blackScreen.color = col;
-            yield return new WaitForEndOfFrame();
-        }
-        blackScreen.gameObject.SetActive(false);
-    }
-
-    IEnumerator EShowBlackScreen()
-    {
-        StopCoroutine(EHideBlackScreen());
-        float t = 0;
-
-        while (t < 1)
-        {
-            t = Mathf.MoveTowards(t, 1, Time.deltaTime);
-            Color col = blackScreen.color;
-            col.a = t;
-            blackScreen.color = col;
-            yield return new WaitForEndOfFrame();
-        }
+        blackHideWhenClear = true;
+
+        if (!IsBlackFadingTo(0))
+            StartBlackFade(blackFading ? blackScreen.color.a : 1, 0);
+    }
+
+    bool IsBlackFadingTo(float target)
+    {
+        return blackFading && blackFadeTarget == target;
+    }
+
+    /// <summary>
+    /// Replaces whatever fade is running and takes the first step right away.
+    /// </summary>
+    void StartBlackFade(float from, float to)
+    {
+        SetBlackAlpha(from);
+        blackFadeTarget = to;
+        blackFading = true;
+        StepBlackFade();
+    }
+
+    /// <summary>
+    /// Moves the alpha by one frame's deltaTime toward the target. When the screen becomes clear,
+    /// the die screen and the image are switched off if that was asked for.
+    /// </summary>
+    void StepBlackFade()
+    {
+        if (!blackFading)
+            return;
+
+        float alpha = Mathf.MoveTowards(blackScreen.color.a, blackFadeTarget, Time.deltaTime);
+        SetBlackAlpha(alpha);
+
+        if (alpha != blackFadeTarget)
+            return;
+
+        blackFading = false;
+
+        if (blackFadeTarget > 0)
+            return;
+
+        if (dieScreenClosing)
+            CloseDieScreen();
+
+        if (blackHideWhenClear)
+        {
+            blackHideWhenClear = false;
+            blackScreen.gameObject.SetActive(false);
+        }
+    }
+
+    void SetBlackAlpha(float alpha)
+    {
+        Color col = blackScreen.color;
+        col.a = alpha;
+        blackScreen.color = col;
     }
 
     /// <summary>
@@ -672,11 +743,13 @@
     }
 
     /// <summary>
-    /// The lives refresh and the hold timer run before the Hero check, so they keep working when no
-    /// hero exists.
+    /// The black-screen fade, the lives refresh and the hold timer run before the Hero check, so
+    /// they keep working when no hero exists.
     /// </summary>
     void Update()
     {
+        StepBlackFade();
+
 		if (updateDieScreenLives) {
 			ShowDieScreen();
 		}
